When saving a player's progress fails partway, or the file is damaged later, the slot's earlier progress is gone. The save overwrites the previous file in place, and an unreadable file makes the next load start from fresh catalogue defaults. One bad write can therefore cost a player every blueprint, rescued person and currency. Keep the last complete save of each slot as a backup, and use it when the main file cannot be read. Deleting a slot's progress must delete its backup too. The main file's name and format, and the handling of saves from other versions, must stay as they are.

Save opens its target with File.Create, and the comment beside it already says that this overwrites any earlier save at that path. So the previous good state is gone before the new one has been written. If serialization then throws, the catch only logs the failure, the stream is closed, and whatever reached the disk now stands where the good save was.

The second half of the problem is in Load. When the main file does not deserialize, the catch logs that and goes straight to CreateNewPlayerProgressData followed by the catalogue sync. That is a sensible last resort, but today it is the only resort. A damaged file and a player who has never played end up with the same data, and the next successful Save makes the loss permanent.

Take slot 3 with a complete save holding 40 badge money, then a Save with 55 that throws midway. At present the next start finds a broken player_progress_3.dbg, logs it and hands out fresh data, so both 40 and 55 are lost. With a backup in place, the same start logs the broken file, reads player_progress_3.dbg.bak and comes up with 40. Only the progress since the last complete save is missing, which is the best that can be recovered. When the second save succeeds, the main file and the backup both hold 55, and Load never needs the backup.

The main choice is when to refresh the backup. Copying the old file aside just before File.Create looks natural, but it has a trap. After a recovery the main file is still the damaged one, so the next Save would copy that damage over the only good backup and then start a risky write. Copying after a completed write avoids this. The backup is only ever made from a file that has just been serialized and closed, and while the main file is being rewritten the backup is left alone.

Writing to a temporary file and swapping it in would also protect against a failed write. It would do nothing for a main file that is damaged after it was written, though, because there would be no second copy to read. The request covers both cases, so I prefer a lasting second file. It costs one extra copy of the file per save, which should be small for this kind of data.

In Save, the failure branch therefore has to leave before the copy. I close the stream inside the catch and return, so a partial file can never become the backup. The normal path closes the stream first and copies second, because copying a file whose contents are still buffered would be wrong. If the close itself throws, the exception leaves Save as it does now and the backup is not touched.

A failure of the copy should not turn a good save into an error. The main file is already complete at that point, so I log the problem and carry on, in the way a failed serialization is already treated. The worst result is an old or partial backup next to a healthy main file, and the next successful Save tries the copy again.

In Load, the backup attempt goes into the existing catch, ahead of the fresh start. LoadBackup assigns Data only once deserialization has produced an object, and returns false if the file is missing or unreadable, in which case the two existing calls run exactly as before. The version check that follows the catch applies to whatever Data now holds, so a backup written under another version string is discarded just like a main file would be. The comment in that catch says the data there always carries CurrentVersion, which stops being true for a backup, so it has to be reworded.

A missing main file is a different case from an unreadable one, and I leave it alone. The comment in Initialize describes a start with no file as an empty structure filled by the catalogue sync, and that is what a new or deleted slot needs. Bringing a backup back there would revive progress the player meant to be gone. For the same reason the fallback sits only in the catch for a failed read, not at the start of Load.

Deletion needs care as well. The character selection screen calls DeleteProgress on a slot, and a backup that outlived it could resurface later if the first save of a new game failed. So DeleteSavedProgressFile removes the backup before it looks at the main file, which also clears an orphaned backup when the main file is already missing. If removing the backup throws, the main file is still handled and the return value keeps describing the main file only. File.Delete does not complain about a file that is not there, so slots without a backup need no special handling.

The backup path is derived from the main path in Initialize and cleared together with it in UnInitialize, so the two cannot point at different slots. No public signature changes, and the main file keeps its name and contents. What a caller can notice is an extra .bak file per slot, two new log messages, and old progress appearing where fresh data would have appeared. One limit remains: a slot saved before this exists has no backup until its first complete Save, so that single write is as exposed as it is today.

A test should save a slot twice with different badge money, overwrite the main file with garbage, initialize again and expect the second value. It should then damage both files and expect fresh data without an exception, and give the backup a different version string to confirm it is discarded. A further case should delete the slot and check that neither file remains. The one most worth pinning is a Save whose serialization fails, since the backup must be byte for byte what it was before the call.

@@ -5,7 +5,8 @@
  * starts from empty data and loads the file if it parses and carries the current version string.
  * It then merges in the default phase of every blueprint in GameManager's catalogues. All phase
  * updates go through one merge routine that only ever raises a phase, and setter changes stay in
- * memory until Save is called.
+ * memory until Save is called. Each complete save is also copied to a backup file, which Load
+ * reads when the main file cannot be parsed.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,10 @@
 
 	#region runtime variables
 	private string FileNameWithPath = string.Empty;
+	/// <summary>
+	/// Copy of the last complete save. Load reads it only when the main file exists but is unreadable.
+	/// </summary>
+	private string BackupFileNameWithPath = string.Empty;
 	#endregion
 
 	/// <summary>
@@ -61,6 +66,8 @@
 		// For ID 3 this gives persistentDataPath followed by /player_progress_3.dbg, so each ID
 		// has its own save file.
 		FileNameWithPath =  Application.persistentDataPath + "/player_progress_" + ID.ToString() + ".dbg";
+		// The backup sits next to it, for ID 3 as /player_progress_3.dbg.bak.
+		BackupFileNameWithPath = FileNameWithPath + ".bak";
 		// Data starts empty, so that when no file exists the catalogue sync below still has lists
 		// to fill.
 		CreateNewPlayerProgressData();
@@ -75,6 +82,7 @@
 		// can be called multiple times
 		ID = -1;
 		FileNameWithPath = string.Empty;
+		BackupFileNameWithPath = string.Empty;
 		if (Data != null)
 		{
 			Data.Clear();
@@ -118,7 +126,8 @@
 		// serialization below fails.
 		Data.Date = System.DateTime.Now;
 		BinaryFormatter bf = new BinaryFormatter();
-		// File.Create overwrites any earlier save at this path.
+		// File.Create overwrites any earlier save at this path. Until the write below is complete,
+		// the backup is the only good copy.
 		FileStream file = File.Create(FileNameWithPath);
 		try 
 		{
@@ -128,8 +137,12 @@
 		{
 			// A failed serialization is only logged, and the caller is not told.
 			Debug.Log("Couldn't save Progress File: " + FileNameWithPath);
+			file.Close();
+			// The backup must not be replaced by a partial file.
+			return;
 		}
 		file.Close();
+		BackUpSavedProgressFile();
     }
 
 	public void Load()
@@ -151,11 +164,15 @@
 		}
 		catch
 		{
-			// For unreadable content, this falls back to fresh data synced with the catalogue.
-			// That data carries CurrentVersion, so the version check below leaves it alone.
+			// For unreadable content, this tries the backup first, which still has to pass the
+			// version check below. Without a usable backup it falls back to fresh data synced with
+			// the catalogue, which carries CurrentVersion.
 			Debug.Log("Couldn't deserialize Saved Progress File: " + FileNameWithPath);
-			CreateNewPlayerProgressData();
-			SynchronizeDataWithBluePrintCatalogue(); // need to sync it with the latest data
+			if (!LoadBackup())
+			{
+				CreateNewPlayerProgressData();
+				SynchronizeDataWithBluePrintCatalogue(); // need to sync it with the latest data
+			}
 		}
 
 		// in case you have some saved state from previous versions. You can check here
@@ -170,6 +187,43 @@
 		file.Close();
     }
 
+	/// <summary>
+	/// Copies the main file over the backup. Call it only after a complete write.
+	/// </summary>
+	private void BackUpSavedProgressFile()
+	{
+		try
+		{
+			File.Copy(FileNameWithPath, BackupFileNameWithPath, true);
+		}
+		catch (System.Exception )
+		{
+			// The main file is complete, so the save itself still counts as done.
+			Debug.Log("Couldn't back up Progress File: " + FileNameWithPath);
+		}
+	}
+
+	/// <summary>
+	/// Replaces Data with the content of the backup. Returns false when there is no readable backup.
+	/// </summary>
+	private bool LoadBackup()
+	{
+		try
+		{
+			using (FileStream file = File.Open(BackupFileNameWithPath, FileMode.Open))
+			{
+				Data = (PlayerProgressData)new BinaryFormatter().Deserialize(file);
+			}
+			return true;
+		}
+		catch (System.Exception )
+		{
+			// A missing backup ends up here as well as an unreadable one.
+			Debug.Log("Couldn't load Backup Progress File: " + BackupFileNameWithPath);
+			return false;
+		}
+	}
+
 	public void DeleteProgress()
 	{
 		// The result of the delete is ignored, so the object ends uninitialized whether or not a
@@ -179,11 +233,20 @@
 	}
 
 	/// <summary>
-	/// Returns true only when a file existed and was deleted. Any exception from File.Delete
-	/// becomes false.
+	/// Deletes the backup and the main file. Returns true only when a main file existed and was
+	/// deleted. Any exception from deleting it becomes false.
 	/// </summary>
 	private bool DeleteSavedProgressFile()
 	{
+		try
+		{
+			// Goes first, so that a backup without a main file is removed too.
+			File.Delete(BackupFileNameWithPath);
+		}
+		catch (System.Exception )
+		{
+			// The main file still has to be deleted, and the result describes only that one.
+		}
 		if (!File.Exists(FileNameWithPath))
 		{
 			return false;
